On the automatic-processing and DXF list-file options, several controls do not follow the checkbox they belong to. Ticking cut order leaves its mode list greyed out until Toolpath is switched off and on again. The nesting template can be changed while nesting is off. The default list-file path and its browse button are usable on opening even when that option is off. Each control should be usable exactly when its option is on, both on opening and after every change. Stored choices must survive an option being switched off and on, as they do today.

The most visible fault is in the cut-order checkbox. Its handler stores CutOrder and saves, and nothing more. The mode list beside it has its Enabled value assigned only in the constructor and in the Toolpath handler, both times from cutOrderCheckBox.Checked. The mode list therefore reflects the cut-order box as it stood when Toolpath was last applied, not as it stands now.

Take a stored state of Toolpath true, CutOrder false and CutOrderMode "Proximity". On opening, the present constructor assigns Enabled from an unticked box, so the mode list is disabled. The user ticks cut order: CutOrder becomes true and is saved, but the list stays disabled. With the new lines the same click also refreshes the enabled states, and the list opens up showing "Proximity".

The reverse is wrong too. If CutOrder is stored as true, the list opens enabled, and unticking cut order leaves it enabled. The user can then pick another mode for an ordering step that is switched off, and it is stored. One rule, evaluated on every change of the cut-order box, settles both directions.

Nesting has the same shape: a checkbox and a list that depends on it. The nest handler stores Nest and saves, without touching the template list, and the constructor only selects the stored template. I want the template list to follow the nest box. The template is probably read only when nesting actually runs; that is worth checking where the setting is consumed, but the stored value is never cleared, so a consumer still finds it.

The list-file part already has the right rule, but applies it only in its change handler, where the comment says the path can be edited or browsed only while the default list file is in use. On opening, the constructor fills the checkbox and the path before that handler is attached, so the rule never runs. With UseDefaultListFileDXF false, the path box and browse button are probably left at the framework default of enabled; with the new lines they start disabled.

I could patch each spot with one more Enabled assignment, but the cause is that the rules are scattered. The constructor and the Toolpath handler each carry an almost identical pair of branches for the cut-order and NC controls, and they have already drifted: the constructor falls back to "Greedy" for an empty mode and the handler does not. Adding further copies invites more drift. I prefer one method for the automatic-processing states, one for the list-file states, and one that fills the Toolpath-dependent controls.

The filling method has to preserve something important. When Toolpath is off, the cut-order and NC boxes are shown unticked, yet CutOrder and OutputNC keep their stored values. The present code achieves this by detaching handlers, forcing the boxes off and attaching them again. That works, but every new control in the group needs a matching pair of lines, and forgetting the second silently stops saving.

I replace the detaching with a private flag that is true only while those controls are being filled from stored values. The cut-order, NC output and mode handlers return at once when it is set. The reset sits in a finally block, so a failure while filling cannot leave the three handlers mute for as long as the controls live. The filling does not call itself, since those handlers leave before doing anything, so a plain boolean is enough.

With CutOrder and OutputNC both true, switching Toolpath off unticks both boxes under the flag, so neither handler writes false. Switching it on reads true from the settings and ticks both again. Under the present lines the on branch lets the handlers write the same values back; under the new ones they do not, which leaves the stored values the same. The Toolpath handler still ends in SaveSettings.

The constructor needs an explicit call to the filling method as well as the one made by the Toolpath handler. A stored false equals the designer's unchecked state, so assigning it raises no event and the dependent controls would never be set up. With a stored true the method runs twice, which is harmless because it only reads settings and assigns controls. I leave the block that writes CutOrder and OutputNC back after loading alone, since its heading suggests someone relied on it.

The "Greedy" fallback moves into the shared method, so it also applies when Toolpath is toggled later. For an empty CutOrderMode the constructor has already selected "Greedy", so the user sees the same thing, and the flag keeps that fallback from being stored, just as it is not stored on opening today.

The state rules should read Checked rather than the Enabled property of another control. Windows Forms reports Enabled as false for a control whose parent is disabled, and the whole automatic-processing group can be disabled through its master checkbox. Deriving one state from another control's Enabled would then give a wrong result that persists once the group is switched back on. Checked has no such dependence.

The main form creates this object and adds the enable checkbox and the two group boxes to one of its own pages. The field names therefore stay as they are, and the states must be set on the controls themselves rather than in something like a form Load event, which might never come for a form used only as a source of controls. Working from the constructor and the change handlers covers that use.

A test should open the options with Toolpath on and cut order off, tick cut order, and expect the mode list enabled, then untick it and expect it disabled. It should switch Toolpath off and on with both stored values true and expect them still true, with the mode unchanged. It should also cover nesting both ways, and opening with the list-file option off and on. Cancelling the file dialog after ticking that option should still end with it unticked and its path controls disabled.

@@ -3,10 +3,12 @@
  * straight into SettingsData.Globals_ATP or Properties.Settings.Default and calling SaveSettings
  * at once. The constructor loads stored values into the controls while only the designer-wired
  * checkbox handlers are live. It then attaches the combo box, list-file checkbox and validation
- * handlers, so the initial selections write nothing back through them. The Toolpath checkbox gates
- * the cut-order and NC output controls, detaching their handlers while it forces them off. The
- * list-file checkbox, browse button and text validation all share the stored DefaultListFileDXF
- * path.
+ * handlers, so the initial selections write nothing back through them. Each control is enabled only
+ * while the checkbox it depends on is ticked: Toolpath gates the cut-order and NC output controls,
+ * cut order gates its mode list, Nest gates its template list, and the list-file checkbox gates the
+ * path box and browse button. While Toolpath is off, the cut-order and NC boxes are shown unticked
+ * but their stored values are kept. The list-file checkbox, browse button and text validation all
+ * share the stored DefaultListFileDXF path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// that validation returns before checking or storing anything.
         /// </summary>
         public ErrorProvider errorProvider;
+        /// <summary>
+        /// True only while ShowToolpathOptions fills the cut-order and NC output controls; their
+        /// handlers then store nothing.
+        /// </summary>
+        private bool showingToolpathOptions;
         /// <summary>
         /// Created on the first browse click and reused afterwards, so its initial directory is
         /// chosen only on that first click.
@@ -70,42 +77,18 @@
 
             // Select them according to default settings...
             this.enableATPcheckBox.Checked = SettingsData.Globals_ATP.EnableATP;
-            // Setting Toolpath runs toolpathCheckBox_CheckedChanged when the value differs from
-            // the designer's unchecked state, which already fills the cut-order controls; the if
-            // below repeats that work and adds a Greedy fallback for the mode.
+            // Setting Toolpath runs toolpathCheckBox_CheckedChanged only when the value differs
+            // from the designer's unchecked state, so the controls that depend on it are filled
+            // explicitly further below.
             this.toolpathCheckBox.Checked = SettingsData.Globals_ATP.Toolpath;
             this.groupCheckBox.Checked = SettingsData.Globals_ATP.Group;
             this.nestCheckBox.Checked = SettingsData.Globals_ATP.Nest;
             // The nesting combo box handler is not attached yet, so this selection writes nothing
             // back to NestingTemplate.
             this.nestingTemplateComboBox.SelectedItem = SettingsData.Globals_ATP.NestingTemplate;
-            if (this.toolpathCheckBox.Checked) {
-                this.cutOrderCheckBox.Enabled = true;
-                // cutOrderCheckBox's handler is wired by the designer, so this assignment writes
-                // the same CutOrder value back and saves.
-                this.cutOrderCheckBox.Checked = SettingsData.Globals_ATP.CutOrder;
-                this.cutOrderModeComboBox.Enabled = this.cutOrderCheckBox.Checked;
-                // An empty CutOrderMode falls back to Greedy, the first designer item; the mode
-                // combo box handler is still detached, so the fallback is not stored.
-                this.cutOrderModeComboBox.SelectedItem = (SettingsData.Globals_ATP.CutOrderMode.Length > 0) ? SettingsData.Globals_ATP.CutOrderMode : "Greedy";
-                this.outputNCCheckBox.Enabled = true;
-                this.outputNCCheckBox.Checked = SettingsData.Globals_ATP.OutputNC;
-            }
-            else {
-                // Detaching these handlers keeps the forced "unchecked" state below from writing
-                // false into CutOrder and OutputNC through them. The copy after this if/else runs
-                // only while Toolpath is on.
-                cutOrderCheckBox.CheckedChanged -= new System.EventHandler(this.cutOrderCheckBox_CheckedChanged);
-                outputNCCheckBox.CheckedChanged -= new System.EventHandler(this.outputNCCheckBox_CheckedChanged);
-                cutOrderCheckBox.Enabled = false;
-                cutOrderCheckBox.Checked = false;
-                cutOrderModeComboBox.Enabled = this.cutOrderCheckBox.Checked;
-                cutOrderModeComboBox.SelectedItem = (SettingsData.Globals_ATP.CutOrderMode.Length > 0) ? SettingsData.Globals_ATP.CutOrderMode : "Greedy";
-                outputNCCheckBox.Enabled = false;
-                outputNCCheckBox.Checked = false;
-                this.cutOrderCheckBox.CheckedChanged += new System.EventHandler(this.cutOrderCheckBox_CheckedChanged);
-                this.outputNCCheckBox.CheckedChanged += new System.EventHandler(this.outputNCCheckBox_CheckedChanged);
-            }
+            // Needed for a stored "off" too, which raises no change event. This also sets the
+            // enabled state of the nesting template list from the value loaded above.
+            this.ShowToolpathOptions();
 
             // Force actualize static settings
             if (this.toolpathCheckBox.Checked) {
@@ -119,6 +102,9 @@
             // Select them according to default settings...
             this.useDefaultListFileDXFcheckBox.Checked = DalveRen.Properties.Settings.Default.UseDefaultListFileDXF;
             this.defaultListFileDXFtextbox.Text = DalveRen.Properties.Settings.Default.DefaultListFileDXF;
+            // The list-file checkbox handler is not attached yet, so the path controls are set to
+            // match the loaded value here.
+            this.UpdateListFileControls();
 
             this.SaveSettings();
 
@@ -141,6 +127,59 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Fills the cut-order and NC output controls for the current Toolpath state. With Toolpath
+        /// on they show the stored values; with Toolpath off both boxes are shown unticked while
+        /// CutOrder, OutputNC and CutOrderMode keep their stored values.
+        /// </summary>
+        private void ShowToolpathOptions()
+        {
+            bool toolpath = this.toolpathCheckBox.Checked;
+
+            // The flag keeps the handlers of these controls from storing what is only being shown.
+            this.showingToolpathOptions = true;
+            try
+            {
+                this.cutOrderCheckBox.Checked = toolpath && SettingsData.Globals_ATP.CutOrder;
+                this.outputNCCheckBox.Checked = toolpath && SettingsData.Globals_ATP.OutputNC;
+                // An empty CutOrderMode falls back to Greedy, the first designer item; the
+                // fallback is not stored.
+                this.cutOrderModeComboBox.SelectedItem = (SettingsData.Globals_ATP.CutOrderMode.Length > 0) ? SettingsData.Globals_ATP.CutOrderMode : "Greedy";
+            }
+            finally
+            {
+                this.showingToolpathOptions = false;
+            }
+
+            this.UpdateAtpControls();
+        }
+
+        /// <summary>
+        /// Enables each automatic-processing control only while the option it depends on is
+        /// ticked. The rules read Checked and never another control's Enabled, which is false for
+        /// everything inside a disabled atpGroupBox.
+        /// </summary>
+        private void UpdateAtpControls()
+        {
+            bool toolpath = this.toolpathCheckBox.Checked;
+
+            this.nestingTemplateComboBox.Enabled = this.nestCheckBox.Checked;
+            this.cutOrderCheckBox.Enabled = toolpath;
+            this.cutOrderModeComboBox.Enabled = toolpath && this.cutOrderCheckBox.Checked;
+            this.outputNCCheckBox.Enabled = toolpath;
+        }
+
+        /// <summary>
+        /// The path can be edited or browsed only while the default list file is in use.
+        /// </summary>
+        private void UpdateListFileControls()
+        {
+            bool useListFile = this.useDefaultListFileDXFcheckBox.Checked;
+
+            this.defaultListFileDXFtextbox.Enabled = useListFile;
+            this.buttonBrowseDefaultListFileDXF.Enabled = useListFile;
+        }
+
         private void enableATPcheckBox_CheckedChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.CheckBox checkbox = (System.Windows.Forms.CheckBox)sender;
@@ -160,35 +199,9 @@
 
             SettingsData.Globals_ATP.Toolpath = checkbox.Checked;
 
-            // Turning Toolpath on restores the cut-order and NC boxes from their stored values;
-            // setting Checked fires their handlers, which write the same values back and save.
-            if (checkbox.Checked) {
-                this.cutOrderCheckBox.Enabled = true;
-                this.cutOrderCheckBox.Checked = SettingsData.Globals_ATP.CutOrder;
-                this.cutOrderModeComboBox.Enabled = this.cutOrderCheckBox.Checked;
-                // No Greedy fallback is applied here; the mode combo box handler is attached, so a
-                // changed selection is stored as CutOrderMode.
-                this.cutOrderModeComboBox.SelectedItem = SettingsData.Globals_ATP.CutOrderMode;
-                this.outputNCCheckBox.Enabled = true;
-                this.outputNCCheckBox.Checked = SettingsData.Globals_ATP.OutputNC;
-            }
-            else {
-                // Same detach-and-force-off pattern as the constructor, also detaching the mode
-                // combo box so reselecting the stored mode writes nothing; CutOrder, OutputNC and
-                // CutOrderMode therefore survive a Toolpath off-and-on cycle.
-                cutOrderCheckBox.CheckedChanged -= new System.EventHandler(this.cutOrderCheckBox_CheckedChanged);
-                outputNCCheckBox.CheckedChanged -= new System.EventHandler(this.outputNCCheckBox_CheckedChanged);
-                cutOrderModeComboBox.SelectedIndexChanged -= new System.EventHandler(this.cutOrderModeComboBox_SelectedIndexChanged);
-                cutOrderCheckBox.Enabled = false;
-                cutOrderCheckBox.Checked = false;
-                cutOrderModeComboBox.Enabled = this.cutOrderCheckBox.Checked;
-                cutOrderModeComboBox.SelectedItem = SettingsData.Globals_ATP.CutOrderMode;
-                outputNCCheckBox.Enabled = false;
-                outputNCCheckBox.Checked = false;
-                this.cutOrderCheckBox.CheckedChanged += new System.EventHandler(this.cutOrderCheckBox_CheckedChanged);
-                this.outputNCCheckBox.CheckedChanged += new System.EventHandler(this.outputNCCheckBox_CheckedChanged);
-                cutOrderModeComboBox.SelectedIndexChanged += new System.EventHandler(this.cutOrderModeComboBox_SelectedIndexChanged);
-            }
+            // CutOrder, OutputNC and CutOrderMode are only read here, so they survive a Toolpath
+            // off-and-on cycle.
+            this.ShowToolpathOptions();
 
             this.SaveSettings();
         }
@@ -206,25 +219,41 @@
             System.Windows.Forms.CheckBox checkbox = (System.Windows.Forms.CheckBox)sender;
             SettingsData.Globals_ATP.Nest = checkbox.Checked;
 
-            this.SaveSettings();
-        }
-
-        /// <summary>
-        /// Also runs when code sets Checked, as the Toolpath handler does, unless the handler has
-        /// been detached first.
+            // The template list is usable only while nesting is on; its stored choice is kept.
+            this.UpdateAtpControls();
+
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Also runs when code sets Checked, as ShowToolpathOptions does; it stores nothing in
+        /// that case.
         /// </summary>
         private void cutOrderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.CheckBox checkbox = (System.Windows.Forms.CheckBox)sender;
 
+            if (this.showingToolpathOptions)
+            {
+                return;
+            }
+
             SettingsData.Globals_ATP.CutOrder = checkbox.Checked;
 
+            // The mode list follows this box at once.
+            this.UpdateAtpControls();
+
             this.SaveSettings();
         }
 
         private void outputNCCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.CheckBox checkbox = (System.Windows.Forms.CheckBox)sender;
+
+            if (this.showingToolpathOptions)
+            {
+                return;
+            }
 
             SettingsData.Globals_ATP.OutputNC = checkbox.Checked;
 
@@ -245,6 +274,11 @@
         private void cutOrderModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.ComboBox b_box = (System.Windows.Forms.ComboBox)sender;
+
+            if (this.showingToolpathOptions)
+            {
+                return;
+            }
 
             // Stores either Greedy or Proximity, the two items the designer adds.
             SettingsData.Globals_ATP.CutOrderMode = b_box.SelectedItem.ToString();
@@ -401,9 +435,7 @@
                     return;
                 }
             }
-            // The path can be edited or browsed only while the default list file is in use.
-            this.defaultListFileDXFtextbox.Enabled = resultBool;
-            this.buttonBrowseDefaultListFileDXF.Enabled = resultBool;
+            this.UpdateListFileControls();
             DalveRen.Properties.Settings.Default.UseDefaultListFileDXF = resultBool;
             this.SaveSettings();
         }
